DiffFolders in the folder sync code is harder to follow than it should be. Each side is listed through two separately declared maps passed in for filling. Folders that both sides share are deleted from both maps before the report is built. Files found on only one side are collected in two hand-written loops that mirror each other.

Reshape the comparison so that each side is listed once into a single result and every one-sided group comes from the same rule. The results must stay exactly as they are: the same entries in the same order, and the same handling of missing or unreadable roots.

DiffFolders builds two pairs of dictionaries, one pair per side. Each pair holds files and folders, and all four are created with StringComparer.Ordinal. Each pair goes as output parameters into GetRelativePathsOfAllFiles, which fills it. The comparer is written five times, and the caller has to know that the helper fills two maps it does not own. Once the lists exist, the method works on each category in its own way. Common folders are found with Intersect, copied to an array, and removed from both folder maps. Files are walked once from the left to collect changed and left-only entries. The right-side files are then walked again to find right-only entries. The two folder groups are read from whatever is left in the mutated maps.

Each of the four one-sided groups asks the same question: which entries of this side have a key that the other side lacks? The code answers it three different ways: by removing entries, by the else branch of a loop, and by a second loop. That is the duplication I want gone.

I plan to make the helper return one small private object holding the Files and Folders maps for a root. The Ordinal comparer then lives in one place, and DiffFolders shrinks to two calls, one per root. A private static MissingFrom helper takes two maps and yields the entries of the first whose key is absent from the second. All four one-sided groups come from it. The file loop keeps only its real job, which is collecting changed pairs where the key exists on both sides and Sync.AreContentsIdentical says the two differ.

I considered keeping the out-parameter style and only pulling out the difference helper. The four-fold construction would stay, though, and the call sites would still look unlike what the method really does. I also considered keeping the Intersect-and-remove step for folders. But then folders would be handled by mutation and files by filtering, and the two asymmetries would remain. Filtering without mutation is the simpler model. It also lets the results be built directly in the argument list of FolderDiffResults.

Order is the behaviour I must not disturb, since the sync step probably processes the lists in the order it gets them. The original left-only list follows the enumeration order of leftFiles. The original right-only list follows that of rightFiles. The folder lists follow their maps after removals. No entries are inserted after the removals, so what is left enumerates in original insertion order minus the removed keys. Filtering the untouched map with Where gives that same order.

Both file maps already enumerate in insertion order, and Where keeps that order, so the left-only and right-only file lists come out the same. The changed list is still built in one forward pass over the left files, so its order is unchanged too.

The element types also stay. Left-only files and folders are still lists of Tuple<string, FileSystemMetadata> carrying the relative key. Right-only files and folders are still List<FileSystemMetadata>, built with Select and ToList. The call in Sync passes source, destination and recursive and reads the results, so it needs nothing new.

Error handling has to keep its exact meaning. A missing root still yields an empty side. The helper creates its result before the try, swallows DirectoryNotFoundException and returns the empty result. Any other failure still logs and rethrows, so an unreadable side never looks empty and triggers mass deletion. GetFileSystemEntries is materialised with ToArray before the loop, so a missing directory is found before any key is stored. The empty result really is empty.

Here is an example. Say the left root is C:\a and holds the folder C:\a\x, the file C:\a\x\y.txt and the file C:\a\z.txt. The right root is D:\b\ and holds D:\b\x and D:\b\x\y.txt with a different size. The trailing separator is trimmed, so the keys are \x, \x\y.txt and \z.txt on the left and \x and \x\y.txt on the right. Today the common folder \x is removed from both maps. changed gets the y.txt pair and leftOnly gets (\z.txt, z.txt). rightOnly and both folder lists come out empty. Under the new shape, \x on each side is filtered out because the other side has it. y.txt is changed and \z.txt is left-only, so the lists are identical.

A second example has no left root at all, with D:\b\ holding \q and \q\r.txt. Today the left maps stay empty, so rightOnly has r.txt and the right folder list has q. Under the new shape the helper returns an empty object for the left. MissingFrom then yields everything on the right, giving the same two lists.

The comments need attention. The one above the common-folder removal goes away with that step. The rule is instead stated where the results are built: entries on one side only are reported, and folders present on both are left out. The comment on changed files still holds and stays. The helper's summary gains a sentence saying that it returns one root's files and folders and that a missing root gives an empty result. Its sentence on key shape is still true, because the key is still computed the same way. The Intersect call disappears, but Linq is still needed for Where, Select and ToList.

A test should pin down the unchanged contract. Use two trees with overlapping, left-only and right-only files and folders. Assert each of the five lists and its order, including that a shared folder appears in neither folder list. Another case should give one root that does not exist and check that the other side comes back entirely one-sided. A third should make a listing fail in some other way and check that the exception still escapes instead of returning an empty side.

@@ -29,65 +29,49 @@
         /// </summary>
         public FolderDiffResults DiffFolders(string leftRoot, string rightRoot, bool recursive)
         {
-            var leftFiles = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
-            var leftFolders = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
-            GetRelativePathsOfAllFiles(leftRoot, recursive, leftFiles, leftFolders);
+            var left = GetRelativePathsOfAllFiles(leftRoot, recursive);
+            var right = GetRelativePathsOfAllFiles(rightRoot, recursive);
 
-            var rightFiles = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
-            var rightFolders = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
-            GetRelativePathsOfAllFiles(rightRoot, recursive, rightFiles, rightFolders);
-
-            var leftOnly = new List<Tuple<string, FileSystemMetadata>>();
             var changed = new List<Tuple<FileSystemMetadata, FileSystemMetadata>>();
-            var rightOnly = new List<FileSystemMetadata>();
-
-            // Remove common folders as they're irrelevant
-            foreach (var name in leftFolders.Keys.Intersect(rightFolders.Keys, StringComparer.Ordinal).ToArray())
-            {
-                leftFolders.Remove(name);
-                rightFolders.Remove(name);
-            }
 
             // A file on both sides counts as changed only when size or last write time differ;
             // contents are never read.
-            foreach (var pair in leftFiles)
+            foreach (var pair in left.Files)
             {
                 FileSystemMetadata file2;
-                if (rightFiles.TryGetValue(pair.Key, out file2))
+                if (right.Files.TryGetValue(pair.Key, out file2) && !Sync.AreContentsIdentical(pair.Value, file2))
                 {
-                    if (!Sync.AreContentsIdentical(pair.Value, file2))
-                    {
-                        changed.Add(new Tuple<FileSystemMetadata, FileSystemMetadata>(pair.Value, file2));
-                    }
-                }
-                else
-                {
-                    leftOnly.Add(new Tuple<string, FileSystemMetadata>(pair.Key, pair.Value));
+                    changed.Add(new Tuple<FileSystemMetadata, FileSystemMetadata>(pair.Value, file2));
                 }
             }
 
-            foreach (var pair in rightFiles)
-            {
-                if (!leftFiles.ContainsKey(pair.Key))
-                {
-                    rightOnly.Add(pair.Value);
-                }
-            }
-
+            // Every other entry is reported by the side that alone holds it; folders found on both
+            // sides are irrelevant and left out.
             return new FolderDiffResults(
-                leftOnly,
+                MissingFrom(left.Files, right.Files).Select(i => new Tuple<string, FileSystemMetadata>(i.Key, i.Value)).ToList(),
                 changed,
-                rightOnly,
-                leftFolders.Select(i => new Tuple<string, FileSystemMetadata>(i.Key, i.Value)).ToList(),
-                rightFolders.Values.ToList());
+                MissingFrom(right.Files, left.Files).Select(i => i.Value).ToList(),
+                MissingFrom(left.Folders, right.Folders).Select(i => new Tuple<string, FileSystemMetadata>(i.Key, i.Value)).ToList(),
+                MissingFrom(right.Folders, left.Folders).Select(i => i.Value).ToList());
         }
 
         /// <summary>
+        /// Entries of the first map whose relative path the second map lacks, in the first map's order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, FileSystemMetadata>> MissingFrom(Dictionary<string, FileSystemMetadata> entries, Dictionary<string, FileSystemMetadata> other)
+        {
+            return entries.Where(i => !other.ContainsKey(i.Key));
+        }
+
+        /// <summary>
+        /// Returns the files and folders under the root; a missing root gives an empty result.
         /// Keys are the full name with the root prefix cut off, less any trailing separator of the
         /// root, so every key starts with a separator whether or not the root ends in one.
         /// </summary>
-        private void GetRelativePathsOfAllFiles(string rootFolder, bool recursive, Dictionary<string, FileSystemMetadata> files, Dictionary<string, FileSystemMetadata> folders)
+        private FolderTree GetRelativePathsOfAllFiles(string rootFolder, bool recursive)
         {
+            var tree = new FolderTree();
+
             try
             {
                 var metadataArray = FileSystem.GetFileSystemEntries(rootFolder, recursive).ToArray();
@@ -100,11 +84,11 @@
 
                     if (metadata.IsDirectory)
                     {
-                        folders[key] = metadata;
+                        tree.Folders[key] = metadata;
                     }
                     else
                     {
-                        files[key] = metadata;
+                        tree.Files[key] = metadata;
                     }
                 }
             }
@@ -119,6 +103,17 @@
                 Logger.ErrorException("Error getting file contents of {0}", ex, rootFolder);
                 throw;
             }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// The entries of one root, split into files and folders and keyed by relative path.
+        /// </summary>
+        private class FolderTree
+        {
+            public readonly Dictionary<string, FileSystemMetadata> Files = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
+            public readonly Dictionary<string, FileSystemMetadata> Folders = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
         }
     }
 }
